Two processes whose cores share the same leading verbs and the same most common subject get exactly the same heuristic name, and nothing lets a caller say that a name is already in use. A reader of the results then cannot tell those processes apart, even when their cores also touch different subjects that would separate them. Let a caller optionally supply the names already given out, and prefer a name outside that set when the process has material for one, including when the name falls back to a single operation. Callers that supply nothing must get the names they get today.

The name is built from very little: up to three verbs, the separator, and the single value that `subjects.MostCommon()` returns. Every other subject counted from the core is thrown away once that winner is known. `Of` takes only the core and the operation counts, so it has no idea what other processes are called, and two cores with the same winning subject and the same top verbs collapse into one string.

Take a first core of "Open card в CRM", "Edit card в CRM" and "Open letter в Mail". The verbs count as Open twice and Edit once, CRM beats Mail, and the result is "Open, Edit в CRM". A second core that swaps the last operation for "Open sheet в Reports" gives the same "Open, Edit в CRM". The subject that separates them, Reports, has been counted already and simply never reaches the name. If the second call knows the first name is taken, it can answer "Open, Edit в CRM, Reports".

So I want an optional set of taken names as a third parameter, null by default. `ProcessNamer` calls `Of` with the core and the operation counts and stores the result under the process's `LocalId`; that call compiles unchanged and takes the same path as before, because a null set returns the composed name at once. It also means the collisions go away in practice only when a caller starts passing the names it has handed out. That is a separate step on the calling side, and I leave it there.

The simplest alternative is a numeric suffix on a repeated name. It guarantees uniqueness but says nothing about the process, and this class exists to say what the process is. Raising `TopVerbCount` is no better: the class comment says that sibling cores agree on verbs and differ in subjects, so more verbs would mostly repeat the agreement, and every existing name with more than three verbs behind it would change. The subjects are where the difference lives, so those are what I add.

Further subjects join one at a time, most frequent first, and the loop stops at the first name that is free. That keeps the name as short as the collision allows. I keep `MostCommon()` as the source of the leading subject and exclude it by key when ranking the rest, rather than replacing it with a sorted list. How `MostCommon()` breaks ties is probably first seen wins, judging by the type's name, but this way nothing depends on that and the leading subject cannot shift.

A core can run out of subjects. If it has only CRM, or if every widened form is taken as well, I return the short name rather than the longest one: the extra subjects have failed to distinguish anything, so they would only be noise. The set is therefore a preference and not a promise, and a caller that needs strict uniqueness still has to check the result. The doc comment has to say so plainly.

The fallback deserves the same treatment, since an empty core or a core without a subject goes straight to `MostFrequentOperation`. With counts of 5 for "Login" and 3 for "Search", it returns "Login" today. With "Login" taken it should return "Search". I count the free names in a second counter beside the full one and ask the free one first. When no operation is free, the full counter still gives "Login", and when there are no operations at all, the same `ArgumentException` is thrown. With no set supplied, both counters hold the same entries in the same order, so the answer does not move.

Tests should pin the two cores above, with and without the taken name, and a third case where "Open, Edit в CRM, Reports" is taken too, which must come back as "Open, Edit в CRM". For the fallback, I would cover "Login" taken, both operations taken, and empty counts with a set supplied. Comparison follows whatever comparer the caller's set uses, which seems right, since the caller owns the idea of what counts as the same name.

@@ -3,7 +3,9 @@
  * first word before the split counts as a verb and the text after it as a subject. The most common
  * subject is joined to up to three verbs, ranked by how often they occur. When the core is empty
  * or no subject is found, the name falls back to the most frequent entry in the operation counts.
- * It throws when those counts are empty too.
+ * It throws when those counts are empty too. A caller may pass the names already in use: a taken
+ * name is then widened with the core's further subjects, and the fallback prefers an operation
+ * whose name is still free. When nothing free can be built, the taken name is returned as it is.
  */
 using WelveLia.TaskMining.Engine.Common;
 
@@ -17,14 +19,20 @@
 internal static class HeuristicProcessName
 {
     const string WorkspaceSeparator = " в ";
+    const string SubjectSeparator = ", ";
     const int TopVerbCount = 3;
 
+    /// <summary>
+    /// Names the process, preferring a name outside <paramref name="takenNames"/>. This is a
+    /// preference, not a guarantee: a process with nothing to tell it apart keeps the taken name.
+    /// </summary>
     public static string Of(
         IReadOnlyList<string> core,
-        IReadOnlyDictionary<string, int> operationNameCounts)
+        IReadOnlyDictionary<string, int> operationNameCounts,
+        IReadOnlySet<string>? takenNames = null)
     {
         if (core.Count == 0)
-            return MostFrequentOperation(operationNameCounts);
+            return MostFrequentOperation(operationNameCounts, takenNames);
 
         var subjects = new FirstSeenCounter<string>();
         var verbs = new FirstSeenCounter<string>();
@@ -44,7 +52,7 @@
 
         var subject = subjects.MostCommon();
         if (subject is null)
-            return MostFrequentOperation(operationNameCounts);
+            return MostFrequentOperation(operationNameCounts, takenNames);
 
         // OrderByDescending is stable, so verbs with equal counts keep the order InInsertionOrder
         // gives.
@@ -52,7 +60,32 @@
             .OrderByDescending(entry => entry.Value)
             .Take(TopVerbCount)
             .Select(entry => entry.Key);
-        return string.Join(", ", topVerbs) + WorkspaceSeparator + subject;
+        var name = string.Join(", ", topVerbs) + WorkspaceSeparator + subject;
+        return takenNames is null || !takenNames.Contains(name)
+            ? name
+            : WidenedName(name, subject, subjects, takenNames);
+    }
+
+    static string WidenedName(
+        string name,
+        string subject,
+        FirstSeenCounter<string> subjects,
+        IReadOnlySet<string> takenNames)
+    {
+        var furtherSubjects = subjects.InInsertionOrder
+            .Where(entry => entry.Key != subject)
+            .OrderByDescending(entry => entry.Value)
+            .Select(entry => entry.Key);
+        var widened = name;
+        foreach (var further in furtherSubjects)
+        {
+            widened += SubjectSeparator + further;
+            if (!takenNames.Contains(widened))
+                return widened;
+        }
+
+        // The further subjects did not set the process apart, so they would only lengthen the name.
+        return name;
     }
 
     static string FirstWord(string text)
@@ -62,12 +95,21 @@
         return words.Length == 0 ? text : words[0];
     }
 
-    static string MostFrequentOperation(IReadOnlyDictionary<string, int> operationNameCounts)
+    static string MostFrequentOperation(
+        IReadOnlyDictionary<string, int> operationNameCounts,
+        IReadOnlySet<string>? takenNames)
     {
         var counter = new FirstSeenCounter<string>();
+        var freeCounter = new FirstSeenCounter<string>();
         foreach (var (name, count) in operationNameCounts)
+        {
             counter.Add(name, count);
-        return counter.MostCommon()
+            if (takenNames is null || !takenNames.Contains(name))
+                freeCounter.Add(name, count);
+        }
+
+        return freeCounter.MostCommon()
+               ?? counter.MostCommon()
                ?? throw new ArgumentException("A process without operations cannot be named.", nameof(operationNameCounts));
     }
 }
